When a technician's position cannot be posted, the sender gets an empty Trans. A position that the service answers without a Trans gives the same result, so a phone can lose every position for an hour and the app has no way to notice or tell the technician.

The app should be able to ask how many positions in a row have not got through, and when the service last answered one. Both should hold for the whole app, whichever SyncService instance sends. An answer that tells the sender to stop still counts as delivered. What the location call returns must stay as it is.

SyncSELRIVANLocation has three ways to lose a position. Either there is no prop or no urlHost, or result.Succeeded is false, or something throws and the catch block takes over. Each of them ends in return new Trans(), whose ReturnValue is null. That is deliberate, because only a positive ReturnValue tells the sender to stop, so a failed call must not look like a stop.

The cost is that the outcome is lost. The success path ends in ?? new Trans(), so a delivered position whose response carries no Trans gives exactly the same object as a lost one. The log line and the ErrorLog call record the failure, but code that wants to warn the technician cannot act on a log. Of the two Android senders, one keeps the returned Trans and the other only awaits the call, so a signal inside the Trans would reach only one of them anyway.

I considered putting a marker value into ReturnValue for failures. That field belongs to the service, and the senders already give it a meaning, so a new value there could be misread. A callback parameter would be cleaner in that respect, but it changes the signature of a public method, and each sender would then have to keep its own tally. Two read-only properties beside the method leave the call and its result alone: MissedLocationCount for the run of lost positions, and LastLocationSentUtc for the last time the service answered.

The properties have to be static. SyncService objects are created in several places in the program, and a sender probably does not hold on to one object for a whole trip, so a count per instance could keep starting again at 0. A screen that wants to show the state would not have the sender's instance either. The question is really about the device: are positions leaving this phone? The price is that the count carries over between tests in one process, so a test should start with a successful post or compare against the value it read beforehand.

Posts are asynchronous and run on every GPS tick, so two of them can overlap on a slow connection. I therefore use Interlocked for the increment and the reset, and keep the time as a long of UTC ticks, because a DateTime? cannot be written atomically. Zero ticks means that nothing has been answered since the process started, and the property turns that into null. If an older post fails after a newer one has succeeded, the count reads 1 until the next success, which is acceptable for a warning.

Take the position for T100 on W5001, posted three times while the call fails. Today the sender gets three Trans objects with ReturnValue null, and nothing else changes. With the new lines it gets the same three objects, and from a starting count of 0 MissedLocationCount goes to 1, 2 and 3. If the fourth post succeeds, the count returns to 0 and LastLocationSentUtc holds the current UTC time, whether or not the response contains a Trans. A post for W5002 that is answered with a positive ReturnValue also resets the count, because the service did receive it, and the sender still gets that Trans and can stop.

The reset belongs after the Succeeded check and before the response is read, so an empty payload still counts as delivered. A missing urlHost counts as a miss, since that position is gone as well. Tests should pin down that each of the three failure paths adds one and still returns a null ReturnValue, that a success clears the count and sets the time, and that a second SyncService instance continues the same count. The comment on the method should mention the count too.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ALNOVIA.RFS.Mobile.Services.Common.DomainModel;
 using ALNOVIA.RFS.Mobile.Services.Common.WebServices;
@@ -13,10 +14,43 @@
     /// </summary>
     public partial class SyncService
     {
+        private static int _missedLocations;
+        private static long _lastLocationSentTicks;
+
+        /// <summary>
+        /// How many positions in a row have not got through (no host, a failed call or an exception); 0 again with the
+        /// next one the service answers. One count for the app, whichever SyncService sends.
+        /// </summary>
+        public static int MissedLocationCount => Volatile.Read(ref _missedLocations);
+
+        /// <summary>When the service last answered a position (UTC); null when none has since the app started.</summary>
+        public static DateTime? LastLocationSentUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _lastLocationSentTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>Counts a lost position; the empty Trans keeps the sender reporting.</summary>
+        private static Trans LocationMissed()
+        {
+            Interlocked.Increment(ref _missedLocations);
+            return new Trans();
+        }
+
+        private static void LocationSent()
+        {
+            Interlocked.Exchange(ref _lastLocationSentTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Exchange(ref _missedLocations, 0);
+        }
+
         /// <summary>
         /// Posts one position of the technician on the call line (PostSELRIVANLocation) with the login set by
         /// Instance. The service's Trans: a positive ReturnValue tells the sender to stop reporting. When the
-        /// call fails the Trans is empty (ReturnValue null), so the sender keeps reporting.
+        /// call fails the Trans is empty (ReturnValue null), so the sender keeps reporting, and
+        /// MissedLocationCount goes up by one.
         /// </summary>
         public async Task<Trans> SyncSELRIVANLocation(string techCode, decimal latitude, decimal longitude, string timestamp,
             decimal speed, decimal accuracy, int batteryPercentage, string deviceId, string wono, int lineNo,
@@ -26,7 +60,7 @@
             {
                 var prop = _prop ?? AppConstants.Prop;
                 if (prop == null || string.IsNullOrWhiteSpace(prop.urlHost))
-                    return new Trans();
+                    return LocationMissed();
 
                 var result = await RfsServiceClient.SendAsync(prop.urlHost, new PostSELRIVANLocationRequest
                 {
@@ -51,14 +85,15 @@
                 if (!result.Succeeded)
                 {
                     LoggingService.Log($"SyncService: PostSELRIVANLocation failed: {result.Error}");
-                    return new Trans();
+                    return LocationMissed();
                 }
+                LocationSent();
                 return result.Response?.PayLoad?.Entities?.FirstOrDefault()?.trans ?? new Trans();
             }
             catch (Exception ex)
             {
                 LoggingService.ErrorLog(ex, "SyncService.SyncSELRIVANLocation");
-                return new Trans();
+                return LocationMissed();
             }
         }
     }
